The heartbeat period of the application operation is fixed at 15 minutes and cannot be changed. A host that wants a tighter or looser "still working" signal has no way to ask for it. The statistics period can be set, but a new value only counts after the tick already pending fires, so shortening 15 minutes to 1 can still mean a 15-minute wait. Both periods should be adjustable at run time, with the same one-minute floor. A change should move the pending tick at once. The start banner should show the heartbeat period that will actually be used.

Today `_stillWorkingPeriod` is a readonly field initialised to 15 minutes. `StillWorking` uses it every time it re-arms the heartbeat chain, and the start banner prints it. Nothing outside the class can touch it. `_logStatisticsPeriod` is mutable through `SetLogStatisticsPeriod`, which rejects anything below one minute and then just stores the value. Its own comment admits the limitation: a running chain only picks up the value the next time it reschedules.

The reason is how the chains are built. Each callback does its work and then creates a brand new `Timer` with the current period as a one-shot due time. A timer that is already waiting was created with the old period and knows nothing of the new one. Take the statistics chain armed at time zero with the default 15 minutes. If the host calls `SetLogStatisticsPeriod` with one minute at minute two, the next report still comes at minute 15. Only after that does it repeat every minute.

The goal is a second public setter for the heartbeat period, plus immediate effect for both setters. I want one rule for both: the pending tick should land one new period after the previous tick, and fire at once if that moment has passed. In the example above, the statistics due time moves from minute 15 to minute one, which is already in the past at minute two, so the report fires right away. Lengthening works the same way. Going from 15 to 30 minutes at minute five moves the due time to minute 30, so the timer is re-armed 25 minutes out.

To do that I need to know, under `_syncObj`, when the pending period-based tick is due. I add a nullable absolute due time per chain, `_stillWorkingDueUtc` and `_logStatisticsDueUtc`. They are set wherever a chain is armed with its period. That happens when `OnPublished` first creates the statistics timer and at the end of each callback. Each callback clears its value under the lock before it starts its work. A null value therefore means "no period-based tick is pending", either because the callback is running or because the pending tick is the initial one. The initial heartbeat tick is armed for 1 ms rather than a period, so leaving its due time null keeps a period change from stretching that first tick into a full period.

I considered keeping the current pattern of a fresh `Timer` per tick and swapping the field from the setter too. That invites two chains: the setter replaces the timer while a callback that has already fired creates another. So I change both callbacks to re-arm the existing timer with `Timer.Change`. Then there is exactly one timer per chain for the whole lifetime, and both the setter and the callback move the same object. Whichever call comes last decides the next due time, and the chain can never fork. The field types stay `Timer`, so a test that reads `_logStatisticsTimer` through reflection still gets a timer.

The rescheduling itself lives in one static helper that both setters call under the lock. It does nothing when there is no timer or no due time, or when the due time is not in the future. In that last case the callback is running or about to run. It will clear the due time itself and then re-arm with whatever period is current, so changing the timer from the setter would only risk a second, overlapping tick. Otherwise it computes the new due time as old due minus old period plus new period. It calls `Change` with the remaining time, clamped at zero, and returns the new due time to store.

The setters check `_finished` before touching any timer. That matters because `Dispose` sets `_finished` and disposes both timers inside the same lock, and `Change` on a disposed timer throws. The callbacks keep their existing `!_finished` guard around re-arming. A tick that was already running when `Dispose` began still re-arms nothing, so the comment in `Dispose` about that stays true.

Validation is shared. I move the existing check into a private static method that compares against a new one-minute constant. The exception stays the same: `ArgumentOutOfRangeException` with parameter name `period`, the value, and the unchanged text "Period must be greater than 1 minute". A call with 59 seconds still throws for the statistics setter and now also for the heartbeat setter, and exactly one minute is still accepted by both.

The banner needs attention. `Message` is built in the constructor from the calling assembly and includes `StillWorkingPeriod`. If the host sets a five-minute heartbeat before the operation's delayed first publish, the banner would still print 00:15:00. So I keep the main assembly in a field. When the heartbeat setter runs while `_stillWorkingTimer` is still null, meaning the first publish has not replaced the banner, it rebuilds `Message` with `GetMessage`, and the banner shows 00:05:00. `OnPublished` makes that same null test under the same lock before it swaps in the "Working" line, so the two cannot interleave. After `Dispose`, `_stillWorkingTimer` is nulled again, but the `_finished` check returns first and the finish banner cannot be overwritten.

The `Assembly.GetCallingAssembly()` call stays directly in the constructor body, only its result is stored first. The assembly it reports is therefore unchanged. Moving it into a helper method could change which frame counts as the caller.

Due times use `DateTime.UtcNow`, while the timer counts elapsed time on its own. A wall-clock jump between arming and a period change could make the moved due time slightly off. In the worst case that means one early or late heartbeat, and the chain carries on correctly from the next tick, since the callbacks always re-arm with the plain period. I accept that rather than adding a stopwatch per chain. A second small gap sits at the due-time comparison. If the timer fires a hair before the clock reaches the stored due time, the setter may `Change` a timer whose callback is just starting. Because there is one timer, that costs at most one extra report and never a second chain.

Comments need mending. The header gains a sentence saying both periods can be changed at run time and that a change moves the pending tick. The statistics setter's remark about picking up the value at the next reschedule becomes false, so that part goes, and the bound explanation moves to the validation helper. The summary on `StillWorking` now says the callback re-arms the same timer instead of scheduling a new one. The `OnPublished` comment about the first tick after 1 ms and later ticks after `_stillWorkingPeriod` still holds.

Tests should pin several behaviours. The heartbeat setter rejects 59 seconds and accepts one minute. Calling it before the first publish changes the banner's `StillWorkingPeriod` line. After a shortening call, the statistics timer field is the same `Timer` instance as before, proving no second chain was created. Setting either period after `Dispose` does not throw. Existing users that construct the operation in a `using` block and never call the setters see exactly the old 15-minute behaviour.

@@ -5,6 +5,8 @@
  * one-shot timer chain that publishes it again. When debug logging is on, it also starts a second
  * chain that reports Statistics. Both chains share _syncObj and the _finished flag, and Dispose
  * sets that flag and stops both timers before it writes the finish banner.
+ * Both periods can be changed at run time. A change moves an already pending tick so that it
+ * falls one new period after the previous tick instead of waiting out the old period.
  */
 using Operations.Logger;
 using System;
@@ -21,10 +23,15 @@
 
         private readonly object _syncObj = new object();
         private readonly Guid _appSessionGuid = Guid.NewGuid();
-        private readonly TimeSpan _stillWorkingPeriod = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan MinimumPeriod = TimeSpan.FromMinutes(1);
+        private TimeSpan _stillWorkingPeriod = TimeSpan.FromMinutes(15);
         private TimeSpan _logStatisticsPeriod = TimeSpan.FromMinutes(15);
         private Timer _stillWorkingTimer;
         private Timer _logStatisticsTimer;
+        // Absolute due times of the pending period-based ticks; null while no such tick is pending.
+        private DateTime? _stillWorkingDueUtc;
+        private DateTime? _logStatisticsDueUtc;
+        private Assembly _mainAssembly;
         private bool _finished;
         private const string WhiteSpace = "            ";
 
@@ -34,17 +41,66 @@
             Instance = this;
             // GetCallingAssembly returns the assembly whose code called this constructor, so the
             // banner describes the host application rather than this library.
-            Message = GetMessage(Assembly.GetCallingAssembly());
+            _mainAssembly = Assembly.GetCallingAssembly();
+            Message = GetMessage(_mainAssembly);
         }
 
         public void SetLogStatisticsPeriod(TimeSpan period)
         {
+            ValidatePeriod(period);
+
+            lock (_syncObj)
+            {
+                var oldPeriod = _logStatisticsPeriod;
+                _logStatisticsPeriod = period;
+                if (!_finished)
+                    _logStatisticsDueUtc = Reschedule(_logStatisticsTimer, _logStatisticsDueUtc, oldPeriod, period);
+            }
+        }
+
+        public void SetStillWorkingPeriod(TimeSpan period)
+        {
+            ValidatePeriod(period);
+
+            lock (_syncObj)
+            {
+                var oldPeriod = _stillWorkingPeriod;
+                _stillWorkingPeriod = period;
+                if (_finished)
+                    return;
+
+                // Before the first publish the start banner is still the pending message, so it is
+                // rebuilt to show the period that will actually be used.
+                if (_stillWorkingTimer == null)
+                    Message = GetMessage(_mainAssembly);
+                else
+                    _stillWorkingDueUtc = Reschedule(_stillWorkingTimer, _stillWorkingDueUtc, oldPeriod, period);
+            }
+        }
+
+        private static void ValidatePeriod(TimeSpan period)
+        {
             // A period under one minute is rejected: 30 seconds throws, while exactly one minute
-            // is accepted. A running chain picks up the new value the next time it reschedules.
-            if (period < TimeSpan.FromMinutes(1))
+            // is accepted.
+            if (period < MinimumPeriod)
                 throw new ArgumentOutOfRangeException(nameof(period), period, $"Period must be greater than 1 minute");
-
-            _logStatisticsPeriod = period;
+        }
+
+        /// <summary>
+        /// Moves a pending period-based tick so that it falls one new period after the previous
+        /// tick, or fires at once if that moment has already passed. A tick whose due time has
+        /// been reached is left alone: its callback is running or about to run and re-arms the
+        /// timer with the new period itself. Must be called under _syncObj.
+        /// </summary>
+        private static DateTime? Reschedule(Timer timer, DateTime? dueUtc, TimeSpan oldPeriod, TimeSpan newPeriod)
+        {
+            var now = DateTime.UtcNow;
+            if (timer == null || !dueUtc.HasValue || dueUtc.Value <= now)
+                return dueUtc;
+
+            var newDueUtc = dueUtc.Value - oldPeriod + newPeriod;
+            timer.Change(newDueUtc > now ? newDueUtc - now : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            return newDueUtc;
         }
 
         private string GetMessage(Assembly mainAssembly)
@@ -75,17 +131,24 @@
         }
 
         /// <summary>
-        /// One-shot timer chain: each tick publishes and then schedules the next tick, so ticks
-        /// never overlap even if Publish is slow. No tick is scheduled once Dispose has begun.
+        /// One-shot timer chain: each tick publishes and then re-arms the same timer for the next
+        /// tick, so ticks never overlap even if Publish is slow. No tick is scheduled once Dispose
+        /// has begun.
         /// </summary>
         private void StillWorking(object state)
         {
+            lock (_syncObj)
+            {
+                _stillWorkingDueUtc = null;
+            }
+
             Publish();
             lock (_syncObj)
             {
                 if (!_finished)
                 {
-                    _stillWorkingTimer = new Timer(StillWorking, null, _stillWorkingPeriod, Timeout.InfiniteTimeSpan);
+                    _stillWorkingDueUtc = DateTime.UtcNow + _stillWorkingPeriod;
+                    _stillWorkingTimer.Change(_stillWorkingPeriod, Timeout.InfiniteTimeSpan);
                 }
             }
         }
@@ -120,6 +183,7 @@
                     {
                         if (_logStatisticsTimer == null)
                         {
+                            _logStatisticsDueUtc = DateTime.UtcNow + _logStatisticsPeriod;
                             _logStatisticsTimer = new Timer(LogStatistics, null, _logStatisticsPeriod, Timeout.InfiniteTimeSpan);
                         }
                     }
@@ -131,12 +195,18 @@
 
         private void LogStatistics(object state)
         {
+            lock (_syncObj)
+            {
+                _logStatisticsDueUtc = null;
+            }
+
             Statistics.Report();
             lock (_syncObj)
             {
                 if (!_finished)
                 {
-                    _logStatisticsTimer = new Timer(LogStatistics, null, _logStatisticsPeriod, Timeout.InfiniteTimeSpan);
+                    _logStatisticsDueUtc = DateTime.UtcNow + _logStatisticsPeriod;
+                    _logStatisticsTimer.Change(_logStatisticsPeriod, Timeout.InfiniteTimeSpan);
                 }
             }
         }
